Each of the five enhanced armament sub effects has a type key with a double underscore and a value key with a single one. Code that handles them by number has to repeat the number-to-key mapping itself, and a key assembled from one common pattern is wrong for half of the fields. Make the correct key of either kind obtainable from the sub effect number, and reject numbers that have no sub effect. Existing keys must stay unchanged.

The sub effect keys do not follow one pattern. The type key for the first sub effect is `first__sub_effect_type_masters_id`, while its value key is `first_sub_effect_value`, and the fifth pair differs in the same way. Today only a comment warns that the underscores must match exactly. The constants themselves hold the intended strings, so the weakness lies in how they have to be used: anyone who walks the five sub effects by number must write the mapping by hand or assemble the string, and nothing in this class helps with either.

Take sub effect 1 as an example. Code that joins "first" and "_sub_effect_value" gets the right value key, but the same approach with "_sub_effect_type_masters_id" gives `first_sub_effect_type_masters_id`, which is not the type key. How a reader reacts to an unknown key is decided elsewhere, but the likely result is a missing type beside a value that reads correctly, and that is hard to trace. With the new lookups, `GetSubEffectTypeKey(1)` returns `first__sub_effect_type_masters_id` and `GetSubEffectValueKey(1)` returns `first_sub_effect_value`. For 5 they return `fifth__sub_effect_type_masters_id` and `fifth_sub_effect_value`.

I can't normalise the underscores, because the strings are names of fields in the incoming data and changing them would break the match. Renaming the constants to hide the double underscore would break any code that refers to them, and it still would not give access by number. Public arrays of keys would be shorter, but their elements could be overwritten at run time, and their zero-based index would sit badly beside comments that count from 第1 to 第5. Two switch methods that return the existing constants avoid both problems and add no second copy of any key string.

The number is one-based, so 1 means the first sub effect and 5 the fifth. Anything else, such as 0 from a zero-based loop or 6 from a loop that runs too far, throws `ArgumentOutOfRangeException` with the parameter name. I prefer that to returning null or an empty string, since either would only move the mistake into the later read of the data. I write the exception as `System.ArgumentOutOfRangeException`, so the class needs no using directive. The comment above the first pair should also point to the two methods, because that is where someone learns about the underscore difference.

A test should pin all ten results as literal strings instead of comparing them with the constants, so that a swapped case or a lost underscore shows up. It should also check that 0 and 6 throw from both methods. The constants keep their names and values, so code that already uses them directly needs no change.

@@ -132,6 +132,8 @@
 		/// Each of the five sub effects has a type key with a double underscore, such as
 		/// first__sub_effect_type_masters_id, and a value key with a single one, such as
 		/// first_sub_effect_value. The underscores are part of the key and must match exactly.
+		/// To get a key from a sub effect number, use GetSubEffectTypeKey or GetSubEffectValueKey
+		/// instead of building the string.
 		/// </summary>
 		public const string FIRST__SUB_EFFECT_TYPE_MASTERS_ID = "first__sub_effect_type_masters_id";	// 第1付与済追加ステータス上昇値(種別ID)
 		public const string FIRST_SUB_EFFECT_VALUE = "first_sub_effect_value";			// 第1付与済追加ステータス上昇値
@@ -143,6 +145,34 @@
 		public const string FOURTH_SUB_EFFECT_VALUE = "fourth_sub_effect_value";		// 第4付与済追加ステータス上昇値
 		public const string FIFTH__SUB_EFFECT_TYPE_MASTERS_ID = "fifth__sub_effect_type_masters_id";	// 第5付与済追加ステータス上昇値(種別ID)
 		public const string FIFTH_SUB_EFFECT_VALUE = "fifth_sub_effect_value";			// 第5付与済追加ステータス上昇値                          
+		/// <summary>
+		/// Returns the type key (double underscore) of the sub effect with the given number, 1 to 5.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetSubEffectTypeKey(int number) {
+			switch (number) {
+				case 1: return FIRST__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 2: return SECOND__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 3: return THIRD__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 4: return FOURTH__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 5: return FIFTH__SUB_EFFECT_TYPE_MASTERS_ID;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Returns the value key (single underscore) of the sub effect with the given number, 1 to 5.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetSubEffectValueKey(int number) {
+			switch (number) {
+				case 1: return FIRST_SUB_EFFECT_VALUE;
+				case 2: return SECOND_SUB_EFFECT_VALUE;
+				case 3: return THIRD_SUB_EFFECT_VALUE;
+				case 4: return FOURTH_SUB_EFFECT_VALUE;
+				case 5: return FIFTH_SUB_EFFECT_VALUE;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
 		/// <summary>
 		/// enhanced_armament_master is the armament master node, a different key from
 		/// ENHANCED_ARMAMENT_MASTERS_ID above.
